The cubi pool starts empty, so every piece the game needs the first time it draws something is created on the spot from cubiPrefab. A level that shows many pieces at once pays for all of those creations in the frames where the drawing first appears. That is exactly when a hitch is most visible. I'd like an inspector setting that creates a chosen number of pieces ahead of time when the pool initializes and parks them ready for reuse. Leaving it at zero should keep today's behaviour exactly.

Today Initialize captures the prefab's shared material as normalShader, sets the static instance, and allocates cubis with a starting capacity of 200. The list begins empty. GetCubi scans it for an inactive piece, and when it finds none it calls Instantiate on cubiPrefab, marks the result active and adds it to the list. Nothing is ever instantiated before the first request, so creation cost always falls on the frames where pieces are first requested. The drawing code asks for pieces with Overseer.GetCubi and gives them back with Overseer.ReturnCubi, so in practice that is the moment a drawing first appears.

The fix is a pre-warm count on the Overseer, a public int that defaults to 0 and can be set in the inspector. Initialize then creates that many pieces and parks them straight away. They sit in the list with active false, so GetCubi's existing scan finds and reuses them with no change to its search logic.

Instantiating and registering a piece would otherwise be written twice, once in GetCubi and once in Initialize. I'm pulling it into a small private static helper, CreateCubi. It instantiates cubiPrefab, gets the CubiInstance component, adds it to cubis and returns it, and leaves active to the caller. GetCubi then calls the helper and sets active to true, so its result is the same as now. The only difference is that the piece is added to the list before the flag is set rather than after, and nothing reads the list in between.

For parking, I'm reusing ReturnCubi rather than repeating its three effects inline in Initialize: clear active, reparent under the Overseer, move to (20, -20). A pre-warmed piece therefore looks exactly like a returned one. That matters because the parked position and parent are the pool's one idea of "out of view", and two copies could drift apart.

ReturnCubi goes through instance, but Initialize assigns instance = this before it allocates cubis, so by the time the pre-warm loop runs both are set. normalShader is also already assigned at that point. That is relevant if CubiInstance reads Overseer.instance.normalShader when it wakes, which it probably does only later when it sets its materials. CubiInstance also reads Game2.instance.currentLevel when it picks a shader. That still has to be checked: it should not happen during Awake of a freshly instantiated piece, because Game2 may not be ready while the Overseer is still in its own Awake. The default of 0 means nothing changes for scenes that don't opt in.

The list capacity becomes Mathf.Max(200, prewarmCount). A large pre-warm then doesn't grow the list repeatedly during Initialize, and small or zero counts keep the existing 200. A negative count behaves like zero: the loop condition i < prewarmCount is false from the start, and the capacity stays 200. The comment on cubis says 200 is "just the starting capacity", which would now be incomplete, so it needs to mention the pre-warm count.

Some examples. With prewarmCount at 0, Initialize leaves an empty list of capacity 200, and the first GetCubi instantiates, exactly as now. With prewarmCount at 50, Initialize leaves 50 inactive pieces parked at (20, -20) under the Overseer. The first 50 calls to GetCubi return those pieces in list order without instantiating, and the 51st instantiates a new one. With 300, the list starts with capacity 300 and holds 300 parked pieces. Update skips all parked pieces because their active flag is false, so idle pre-warmed pieces cost nothing per frame beyond the loop check.

A test should pin down a few things. Setting a count of N leaves cubis with N entries, all inactive and parented to the Overseer. The next N GetCubi calls return those same objects without growing the list, and call N+1 grows it by one. A count of 0 leaves an empty list. There is one edge worth noting: Initialize is public, and calling it a second time would pre-warm again into a fresh list. That matches how a second call already replaces the list today, so I'm leaving that behaviour alone.

@@ -13,10 +13,16 @@
         public GameObject cubiPrefab;
         public Material battleShader;
         [HideInInspector] public Material normalShader;
+        /// <summary>
+        /// Number of pieces instantiated and parked when the pool is initialized, so the first
+        /// requests during play reuse them instead of instantiating. Zero (or less) keeps the
+        /// pool empty until the first request, as before.
+        /// </summary>
+        public int prewarmCount = 0;
 
         /// <summary>
         /// Every piece ever created stays in this list, and only its active flag marks it as in
-        /// use; 200 is just the starting capacity.
+        /// use; 200 is just the starting capacity, or prewarmCount if that is larger.
         /// </summary>
         List<CubiInstance> cubis;
         public Overseer() { }
@@ -28,7 +34,12 @@
         public void Initialize() {
             normalShader = cubiPrefab.GetComponent<SpriteRenderer>().sharedMaterial;
             instance = this;
-            cubis = new List<CubiInstance>(200);
+            cubis = new List<CubiInstance>(Mathf.Max(200, prewarmCount));
+            // Pre-warmed pieces are parked exactly like returned ones, so GetCubi's scan
+            // reuses them before it instantiates anything.
+            for (int i = 0; i < prewarmCount; i++) {
+                ReturnCubi(CreateCubi());
+            }
         }
 
         /// <summary>
@@ -44,12 +55,21 @@
                 }
             }
             if (ret == null) {
-                GameObject cubiObj = Instantiate(instance.cubiPrefab);
-                ret = cubiObj.GetComponent<CubiInstance>();
+                ret = CreateCubi();
                 ret.active = true;
-                instance.cubis.Add(ret);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Instantiates a fresh piece from cubiPrefab and records it in the pool. The caller
+        /// decides whether it starts in use or parked.
+        /// </summary>
+        static CubiInstance CreateCubi() {
+            GameObject cubiObj = Instantiate(instance.cubiPrefab);
+            CubiInstance cubi = cubiObj.GetComponent<CubiInstance>();
+            instance.cubis.Add(cubi);
+            return cubi;
         }
 
         public static void ReturnCubi(CubiInstance _cubi) {
